The empire conquest story only moves forward when the player presses next, so a long story needs a press for every line. Players should be able to switch on auto play from the story screen and switch it off again at any moment. While it is on, each line finishes typing, stays readable for a short pause that can be tuned in the inspector, and then advances as if next had been pressed, including closing after the last line. Pressing next, skip or ESC must still work. Every story starts with auto play off, and a prefab without the new button must behave as today.

The only thing that moves the story on today is Next. It copies mCurrInfo into mPrevInfo, looks at next_index, and either ends the story or goes to the following line. Nothing here calls it on a timer, and once a line has its name, its text and a restarted typing effect, the screen simply sits there. For a story of many lines that means one press per line, even for a player who only wants to watch.

The natural place to hang auto play is the moment a line has been put on screen. That moment exists twice: the opening coroutine and the one for later lines both end with the same run of statements, which picks the name id, picks the content id, activates the name label and calls ResetToBeginning. If I start a timer in each copy, the two can drift apart, and a story could auto-advance from its second line but not from its first. So I move that run into one method, Show_Line, and both coroutines end by calling it. The selection rules move over unchanged, together with the comments that explain them.

Auto play should leave a line by calling Next itself, not by a second path that looks up the following entry. Next already knows that a next_index of 0 ends the story, and its comment says the same of an index with no table entry. Reusing it means the last line closes through the same ending as a manual press.

The pause has to begin when typing ends, not when the line appears. A fixed time from the start of the line would cut long lines off and leave short ones hanging. The typing effect is the library's TypewriterEffect, which exposes isActive, so the waiting coroutine yields frame by frame while that is true and then waits for autoDelay seconds. I considered estimating the typing time from the text length, but that would have to copy the effect's own speed settings, and asking the effect is simpler and stays right when those settings change.

An empty message needs care. I would not count on a typing effect ever reporting completion when it has nothing to type, and then auto play would hang on that line. Show_Line therefore remembers the text just before it restarts the effect, and the coroutine skips the typing wait when that text is empty. It has to be read before ResetToBeginning, because the effect rewrites the label while it runs, and reading the label later could show a partial string.

The wait must never outlive its line. Suppose typing takes 4 seconds and autoDelay is 1.5. Left alone, the line leaves at about 5.5 seconds. If the player presses next at 2 seconds and the old wait kept running, it would fire later and throw away part of the following line. So Next first marks the line as no longer shown and stops any pending wait. When the wait itself calls Next, it clears its own reference beforehand, so nothing tries to stop the coroutine that is currently executing.

Switching auto play on can also happen between lines, after Next has run and before the new text is in place. Starting a wait then would measure the wrong line. The mIsLineShown flag covers this: Set_Auto starts a wait only if a line is on screen, and otherwise just records the choice, which Show_Line picks up once the line is ready. Switching on during typing, or long after it, works too, since the coroutine checks the effect's current state and then gives the full pause.

Ending is the other risk. EndStroy_CR locks input, but a timer is not input, so a pending wait could call Next while the screen is fading and start a second ending. I turn auto play off in EndStroy_CR right after the input lock, before the fade is opened. That stops a pending wait, and it also means that a line transition still finishing during the fade cannot start a new one, because Show_Line only does so while mIsAuto is true. Skip and ESC run this same ending, so they are covered without separate handling.

Here is a concrete story: three lines whose next_index values are 102, 103 and 0. Under the present lines the player presses next three times: two presses move on and the third ends it. Under the new lines, with auto play switched on during the first line, each line types out, holds for 1.5 seconds and moves on, and the third reaches the next_index of 0 and ends the story with no press at all. With auto play left off, the same three presses are still needed.

The text selection gives the same answer on both sides. For an entry with main_name 0 and fixed_text_id 0, and a representative card whose sex is 2, the name comes from the card's name_id and the text from gender_text_id at index 1, before and after. When there is no representative card, the labels are still not written, the name label is still activated and the effect is still restarted. Auto play then waits on whatever text the label holds.

BattleManager opens this UI and calls Show_Story with the stage's story_index, and that call keeps its signature. Show_Story now resets auto play to off each time, so a choice made in one story does not silently carry into the next if the same instance is reused. It does this before the table lookup, which also leaves a clean state when the entry is missing and the UI closes at once.

The button and its on-mark are new object references, and an existing prefab has neither assigned. Both are checked for null before use, so the present prefab keeps working and simply offers no auto play. The button follows skip: hidden when the story is set up, shown once the opening animation is done. Toggle_Auto is public because the button's click has to be bound to it in the prefab, the one step left outside the code.

For stopping the coroutine I keep the IEnumerator and hand the same object to StartCoroutine and StopCoroutine. Stopping everything on the component would also kill the line transition or the ending, and a counter that each wait compares with its own number would be harder to read for the same effect. The pause uses WaitForSeconds like the other waits here, so it follows the game's time scale in the same way.

A play mode test should pin down a few things: with auto play off, a line stays for as long as nobody presses next; with it on, the line changes only after typing plus autoDelay; a manual next gives the new line its full time; switching off during the pause keeps the line; and a skip during the pause leads to exactly one ending. An entry with an empty message should also advance after the pause alone, and a second story on the same instance should start with auto play off.

@@ -5,7 +5,9 @@
  * Play_NextConversation swaps only the portraits that changed, waiting 0.3 s when something
  * changed. A "leader" portrait is replaced by the image of the user's representative card, which
  * also supplies the name and the gender-specific text. Skipping, ESC, or reaching the end runs
- * EndStroy_CR, which locks input, fades out and closes.
+ * EndStroy_CR, which locks input, fades out and closes. Auto play, switched by Toggle_Auto, calls
+ * Next by itself once a line has finished typing and autoDelay seconds have passed. It is off at
+ * the start of every story.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,16 @@
     private UILabel lbText;
     [SerializeField]
     private TypewriterEffect scTypeWriter;
+    // The auto button and its "on" mark are optional. A prefab without them has no auto play.
+    [SerializeField]
+    private GameObject goAuto;
+    [SerializeField]
+    private GameObject goAutoOn;
+    /// <summary>
+    /// Seconds a fully typed line stays on screen before auto play moves on.
+    /// </summary>
+    [SerializeField]
+    private float autoDelay = 1.5f;
 
     
     UserCardInfo mLeaderCard;
@@ -39,6 +51,21 @@
     /// </summary>
     string[] texName = new string[2];
 
+    bool mIsAuto = false;
+    /// <summary>
+    /// True from the moment a line's text is set until Next leaves that line. Auto play only
+    /// starts its wait while this is true.
+    /// </summary>
+    bool mIsLineShown = false;
+    /// <summary>
+    /// Full text of the current line, kept because the typing effect rewrites the label.
+    /// </summary>
+    string mLineText;
+    /// <summary>
+    /// The running auto play wait, or null when there is none.
+    /// </summary>
+    IEnumerator mAutoWait;
+
 
     public void Show_Story(int storyIndex)
     {
@@ -46,6 +73,12 @@
         // ready.
         NGUITools.SetActive(goSkip, false);
         NGUITools.SetActive(goNext, false);
+        if (goAuto != null)
+            NGUITools.SetActive(goAuto, false);
+
+        // Every story starts with auto play off, even when this UI is reused.
+        mIsLineShown = false;
+        Set_Auto(false);
 
         mCurrInfo = ECStoryTable.GetECStoryInfo(storyIndex);
         if (mCurrInfo == null)
@@ -108,22 +141,10 @@
         yield return new WaitForSeconds(0.3f);
         NGUITools.SetActive(goSkip, true);
         NGUITools.SetActive(goNext, true);
-
-        if (mLeaderCard != null)
-        {
-            // main_name 0 means the speaker is the leader, so the card's own name_id is used.
-            int name_id = (mCurrInfo.main_name == 0) ? mLeaderCard.GetCardInfo.name_id : mCurrInfo.main_name;
-            lbName.text = MessageManager.GetMessage(name_id);
-
-            // When fixed_text_id is 0, the line is picked by the card's sex: sex 1 reads element 0
-            // and sex 2 reads element 1.
-            int content_id = (mCurrInfo.fixed_text_id == 0) ? mCurrInfo.gender_text_id[mLeaderCard.GetCardInfo.sex - 1] : mCurrInfo.fixed_text_id;
-            lbText.text = MessageManager.GetMessage(content_id);
-        }
-        NGUITools.SetActive(lbName.gameObject, true);
-
-        // Restarts the typing effect for the new text.
-        scTypeWriter.ResetToBeginning();
+        if (goAuto != null)
+            NGUITools.SetActive(goAuto, true);
+
+        Show_Line();
     }
 
     public void Next()
@@ -131,6 +152,10 @@
         // Kept so Play_NextConversation can compare the old main_pos and isRight with the new
         // line.
         mPrevInfo = mCurrInfo;
+
+        // A wait started for the line being left must not cut the following line short.
+        mIsLineShown = false;
+        Stop_AutoWait();
 
         // A next_index of 0 ends the story, as does an index with no table entry.
         if (mCurrInfo.next_index == 0)
@@ -220,17 +245,87 @@
 
         NGUITools.SetActive(goNext, true);
 
+        Show_Line();
+    }
+
+    /// <summary>
+    /// Writes the name and text of mCurrInfo and restarts the typing effect. While auto play is on
+    /// it also starts the wait that leads to the next line.
+    /// </summary>
+    void Show_Line()
+    {
         if (mLeaderCard != null)
         {
+            // main_name 0 means the speaker is the leader, so the card's own name_id is used.
             int name_id = (mCurrInfo.main_name == 0) ? mLeaderCard.GetCardInfo.name_id : mCurrInfo.main_name;
             lbName.text = MessageManager.GetMessage(name_id);
 
+            // When fixed_text_id is 0, the line is picked by the card's sex: sex 1 reads element 0
+            // and sex 2 reads element 1.
             int content_id = (mCurrInfo.fixed_text_id == 0) ? mCurrInfo.gender_text_id[mLeaderCard.GetCardInfo.sex - 1] : mCurrInfo.fixed_text_id;
             lbText.text = MessageManager.GetMessage(content_id);
         }
         NGUITools.SetActive(lbName.gameObject, true);
 
+        // Read before the restart, while the label still holds the whole text.
+        mLineText = lbText.text;
+
+        // Restarts the typing effect for the new text.
         scTypeWriter.ResetToBeginning();
+
+        mIsLineShown = true;
+        if (mIsAuto)
+            Start_AutoWait();
+    }
+
+    /// <summary>
+    /// Click handler of the auto button.
+    /// </summary>
+    public void Toggle_Auto()
+    {
+        Set_Auto(!mIsAuto);
+    }
+
+    void Set_Auto(bool isOn)
+    {
+        mIsAuto = isOn;
+        if (goAutoOn != null)
+            NGUITools.SetActive(goAutoOn, isOn);
+
+        // Between two lines nothing is started here, because Show_Line does it for the new line.
+        if (!isOn)
+            Stop_AutoWait();
+        else if (mIsLineShown)
+            Start_AutoWait();
+    }
+
+    void Start_AutoWait()
+    {
+        Stop_AutoWait();
+        mAutoWait = AutoWait_CR();
+        StartCoroutine(mAutoWait);
+    }
+
+    void Stop_AutoWait()
+    {
+        if (mAutoWait == null)
+            return;
+
+        StopCoroutine(mAutoWait);
+        mAutoWait = null;
+    }
+
+    IEnumerator AutoWait_CR()
+    {
+        // An empty line has nothing to type, so only the pause applies to it.
+        while (!string.IsNullOrEmpty(mLineText) && scTypeWriter.isActive)
+            yield return null;
+
+        yield return new WaitForSeconds(autoDelay);
+
+        // Cleared first so Next does not try to stop the coroutine that is calling it.
+        mAutoWait = null;
+        Next();
     }
 
     public override void Event_ESC()
@@ -250,6 +345,9 @@
         // cover the screen before the UI closes.
         MonoSingleton<UIManager>.Instance.Lock("Story", false, 1f);
 
+        // The lock does not hold back a timer, so auto play is switched off for the fade.
+        Set_Auto(false);
+
         FadeUI ui = MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.FadeUI, UI_ID.None) as FadeUI;
         ui.FadeIn();
 
